A schedule set unit cannot be safely set up a second time in a different mode. After it has been used for opponent team analysis, the result label stays hidden and the strategy card buttons stay blocked, even when the same unit is later set up for the normal schedule. An empty set also leaves the time colour and the result colours from whatever the unit showed before. Setting up a unit should fully describe what it shows, whatever it showed last. Pooled or re-bound units can then be reused between the schedule and team analysis screens.

SetupLeagueScheduleSetUnit is the single entry point that fills a unit from a LeagueSet. The steps under it are not symmetric, though. Some of them only push the widgets in one direction. In SetupLeagueSetResult, team analysis mode calls MatchResult.gameObject.SetActive(false) and returns. No path ever calls SetActive(true). In SetupStrategyCards, team analysis mode disables each card's Collider, and the non-analysis path never touches it. The comments already written next to those lines admit it: a reused unit stays hidden, and its cards stay blocked.

The effect is concrete. Take a unit set up first with useForTeamAnalysis true for a finished set. Its result label goes inactive and every StrategyCard collider is set to false. If the same unit is then set up with useForTeamAnalysis false for a set in SetNotPlayed, the label text becomes the 10504 text with the grey Unknown gradient, but the label is still inactive, so nothing appears. The strategy card sprites are updated, but none of them reacts to a click. With the new lines, the second setup activates the label, so the ready text is visible. It also sets every card collider back to enabled.

The detail button already handles this correctly. SetupButtonCollider writes the collider's enabled state on every path: finished-only in analysis mode, not-while-playing otherwise, and false for a null set. That is the model I want for the rest of the unit: each setup writes the state outright instead of only flipping it one way. I do not touch SetupButton or SetupButtonCollider. They are public statics used from the game score set screen with useForTeamAnalysis false, and they already behave the way I want.

For the result label, the fix is one call. After the team analysis early return, I call MatchResult.gameObject.SetActive(true) before any text is written. This also covers the null-set branch, which returns right after. A null set in schedule mode therefore shows an active but empty label instead of inheriting visibility from the last use. I considered activating the label only when there is a result to show. But the null branch already expresses "nothing to show" by clearing the text, and hiding it there would add a third behaviour that no caller asks for.

For the strategy cards, I replace the if (useForTeamAnalysis) block with a direct assignment of !useForTeamAnalysis to the collider. In analysis mode the result is the same false as before. In schedule mode the collider is now explicitly true rather than left as found. For a unit fresh from its prefab, this is probably the value it already had, since the schedule screen expects the cards to be clickable. So first-use behaviour should not change.

The null-set branch of SetupStrategyCards removes the card sprites and never touches the colliders. I give it the same assignment, so a unit that was blocked for analysis and is then set up with no set in schedule mode gets its colliders back. This branch has one genuine difference from today. A fresh unit set up for team analysis with a null set now has its card colliders disabled, where before they kept whatever the prefab had. That is in line with the stated intent that analysis mode blocks the cards, and with how SetupButtonCollider treats the detail button. I call it out rather than hide it.

The two colour leftovers are smaller but come from the same cause. In SetupLeagueSetTime the null branch clears MatchTime.text, and its own comment says the colour stays as the previous use set it. For example, a unit that showed a passed set at 13:00 keeps SetTime_Passed grey. I reset it to SetTime_NotPassed, which is the value a time gets whenever serverTime is still before the set's ServerTime. That makes it the natural resting colour.

In SetupLeagueSetResult the null branch likewise clears the text but keeps the last gradient and outline. A unit that last showed a win keeps the gold top, yellow bottom and brown outline. I reset these to the ResultTextColor_Unknown pair and ResultBorderColor_Unknown, the same neutral grey used for every state without a visible outcome. The doc comment on those Unknown colours lists the states that share them, so I add the empty set to that list to keep it true.

While the text is empty these colours are invisible. I still want them reset, because the widget's state should then depend only on the current setup. It should not depend on the order in which the unit was used. This also keeps the file's existing comments honest: the ones describing leftover behaviour must change, because that behaviour no longer exists.

Some things stay as they are. SetupRewardGold already writes its label on both branches, so it needs nothing. The default text id 0 with white and black, used when the set state matches no case, is also untouched. I do not change the public static text ids and colours, because the game score set screen reads the Win and Lose ones directly. Both lists that hold these units, the schedule match unit and the next match view, keep calling the same public method with the same arguments. I add a short line to that method's summary stating that a unit can be set up repeatedly in either mode, since that is now a promise of the class.

A test, probably a play-mode one given the NGUI widgets, should set up one unit with analysis true and then with analysis false. After the second setup, the MatchResult game object should be active and every StrategyCard collider enabled. Reversing the order should leave the label inactive and the colliders disabled.

A second test should set up a finished, rewarded winning set and then a null set. It should check that MatchTime.color equals SetTime_NotPassed and that the result gradient and effect colours equal the Unknown values. A third test should cover a null set in analysis mode and check that the card colliders are disabled, since that is the one first-use difference.

@@ -57,8 +57,8 @@
     // "경기 중"
     public static int LeagueSetPlayingTextId = 10513;
     /// <summary>
-    /// Shared by not-played, playing and unchecked results, so one neutral grey look covers every
-    /// state where no outcome is shown yet.
+    /// Shared by not-played, playing and unchecked results, and by an empty set, so one neutral
+    /// grey look covers every state where no outcome is shown yet.
     /// </summary>
     public static Color32 ResultTextColor_Unknown_Top = new Color32(124, 128, 132, 255);
     public static Color32 ResultTextColor_Unknown_Bottom = new Color32(124, 128, 132, 255);
@@ -105,6 +105,8 @@
     // Methods
     /// <summary>
     /// 셋팅
+    /// A unit may be set up repeatedly, in either mode; each setup fully decides what it shows,
+    /// whatever the previous use left behind.
     /// </summary>
     public void SetupLeagueScheduleSetUnit(
         int matchDay,
@@ -143,10 +145,12 @@
             return;
         }
 
-        // With no set, the time is cleared but its colour is left as the previous use set it.
+        // With no set, the time is cleared and its colour returns to the not-passed default, so
+        // nothing from the previous use remains.
         if (setInfo == null)
         {
             MatchTime.text = string.Empty;
+            MatchTime.color = SetTime_NotPassed;
             return;
         }
 
@@ -174,8 +178,8 @@
         LeagueSet setInfo,
         bool useForTeamAnalysis) // 상대팀 분석용으로 호출됐나?
     {
-        // The result label is hidden rather than cleared for team analysis; nothing here turns it
-        // back on, so a reused unit stays hidden.
+        // The result label is hidden rather than cleared for team analysis and shown again for
+        // any other use, so a unit can move between the two screens.
         if (MatchResult == null)
         {
             return;
@@ -188,10 +192,17 @@
             return;
         }
 
-        // An empty set clears the text but keeps the last gradient and outline colours.
+        // 일정 화면에서는 항상 표시한다.
+        MatchResult.gameObject.SetActive(true);
+
+        // An empty set clears the text and returns the gradient and outline to the neutral grey
+        // look, so no colour from a previous result remains.
         if (setInfo == null)
         {
             MatchResult.text = string.Empty;
+            MatchResult.gradientTop = ResultTextColor_Unknown_Top;
+            MatchResult.gradientBottom = ResultTextColor_Unknown_Bottom;
+            MatchResult.effectColor = ResultBorderColor_Unknown;
             return;
         }
 
@@ -480,12 +491,9 @@
                 NGUIService.SetUIButtonSprite("NewGameUI", spriteName, StrategyCard[i]);
 
                 // 상대팀 분석용이라면 전략 카드 버튼의 사용을 block시킨다.
-                if (useForTeamAnalysis)
-                {
-                    // Colliders are only disabled here, never re-enabled, so a unit reused outside
-                    // team analysis keeps its cards blocked.
-                    StrategyCard[i].GetComponent<Collider>().enabled = false;
-                }
+                // Colliders are set both ways, so a unit reused outside team analysis gets its
+                // cards back.
+                StrategyCard[i].GetComponent<Collider>().enabled = !useForTeamAnalysis;
             }
         }
         // 경기가 없다면
@@ -496,6 +504,9 @@
             {
                 // 스프라이트를 없앤다.
                 NGUIService.SetUIButtonSprite("NewGameUI", string.Empty, StrategyCard[i]);
+
+                // 상대팀 분석용이라면 block, 아니라면 다시 사용 가능하게 한다.
+                StrategyCard[i].GetComponent<Collider>().enabled = !useForTeamAnalysis;
             }
         }
     }
